The client operations are harder to read than their small decisions deserve. Adding, editing, changing the Id, removing and assigning a new Id each begin with an undefined result, overwrite it in one of several branches and hand it back at the end, so the outcome of a given case has to be traced through the method. The search for a client with a duplicated Id is especially roundabout. Make each outcome readable at the point where it is decided, and make the duplicate search say plainly what it looks for. Results, stored changes and log messages must stay exactly as they are.

Five methods here share one shape. Each declares a `result` set to `PendingOperationResult.Undefined`, assigns it in one branch or another, and returns it on the last line. In none of the five can `Undefined` reach the caller, because every path through the if and else blocks overwrites it. The initial value therefore tells a reader something untrue: it suggests an unhandled case where there is none.

The cost shows most in `Remove`. The failure for a missing client sits at the bottom, in an else that belongs to an if opened well above it, while the refusal for a client that still has farms sits in a nested if in between. To learn what happens when the client is absent, I have to skip the whole successful path first. Nothing is wrong with the behaviour, but the order of the text is the reverse of the order in which the cases are ruled out.

`AssignNewId` has a second problem. It groups the whole client list by the boolean `t.Id == client.Id`, keeps the group whose key is true and whose count is above one, takes that group, skips its first member and takes the next. All this amounts to finding the second client that carries the given Id. Grouping by a boolean is just a filter with extra steps, and the count check repeats what skipping one element and taking the next already guarantees.

My approach is to test the refusing cases first and return from them at once, then let the successful path run unindented to its own return. In `UpdateId`, `Edit` and `AssignNewId` that means checking for a null `existingClient` and returning `NotFoundFailure`. In `Remove` there are two such checks, first the missing client and then the parent-client check, in the same order as today. In `Add` the existing-Id check returns `AlreadyExists`, and what follows is the insertion. The `result` variable has no job left in any of them.

For the duplicate search I filter with `Where`, then apply `Skip(1)` and `FirstOrDefault()`. Take a list holding clients with Ids A, B and A, and a request for A. At present the true group holds the first and third clients, its count of two passes the check, and skipping one gives the third client. With the plain filter the sequence is again the first and third clients, and skipping one gives the third. It receives the new Guid and the method returns `Completed` both ways.

Now take a list with only A and B and the same request. Today the true group has a count of one, the `Where` on the groups rejects it, `FirstOrDefault()` gives null and the null-conditional call carries that through to `NotFoundFailure`. After the change the filter yields one client, skipping it leaves nothing, and `FirstOrDefault()` gives null, so the answer is the same. An Id that matches nobody takes the same route. With three clients sharing A, only the second is changed per call in either form, so a caller that wants every duplicate fixed still has to call again.

One small difference lies under the surface: grouping reads the entire list before it yields anything, whereas the filter stops at the second match. For an ordinary in-memory list this changes no result. The assignment to `existingClient.Id` also happens after the search has finished, so changing the property the filter tests cannot disturb it. I want a short comment by the query, since the reason for skipping one element is not obvious: the first holder of the Id is meant to keep it.

I considered pulling the repeated lookup into a shared private method, because `UpdateId`, `Edit` and `Remove` all search with `FirstOrDefault` on the client list. I decide against it. `UpdateId` compares through `Equals` with the Id on the operation, while the other two use `==` with the Id on the client, so a common method would need either a predicate or an assumption about the type of the operation's Id. A predicate version would save almost nothing over the one-line lookups that exist. The real noise is in the result handling, so that is where I stop.

The null handling around the lookups has to survive untouched. `dataManager.FarmInfo?.Clients?` yields null when either part is absent, and in `UpdateId`, `Edit`, `Remove` and `AssignNewId` that null leads to `NotFoundFailure`. The inverted check catches it in the same way. `Add` uses no null-conditional access, and I leave that alone, since making it tolerant would alter what it does. In `Remove`, `dataManager.FarmInfo.Farms` is read only once a client has been found, and the early return keeps that order.

Side effects need the same care. The messages in `Add`, `UpdateId`, `Edit` and `Remove` are written before the outcome is known, so they must stay above the first return. In `AssignNewId` the message comes only after a client has been changed and reports the freshly assigned Id, so it belongs on the successful path, after both assignments. Its text stays as it is, including the missing closing bracket, because tidying that would be a different change.

The class is registered as a singleton for `IClientOperations` in both the app and the core tests. The public signatures and the constructor do not move, so those registrations keep working and nothing outside these method bodies has to follow.

A test should pin down the cases where a slip would be easy. For `Remove` these are an absent client, a client that is still the parent of a farm and must remain in the list, and a free client that is removed. For `AssignNewId` they are a unique Id giving `NotFoundFailure` with nothing altered, and a duplicated Id where the first holder keeps its value while the second gets a different one. For `Edit` and `UpdateId`, a null client list giving `NotFoundFailure` is enough to guard the inverted check.

@@ -42,7 +42,6 @@
     /// <returns></returns>
     public PendingOperationResult Add(IFarmOperation addOperation, IDataManager dataManager)
     {
-        PendingOperationResult result = PendingOperationResult.Undefined;
         Client client = addOperation.Client;
 
         _logger.Info($"Adding New Client: [{client.Name} ({client.Id})]");
@@ -50,15 +49,11 @@
         var exists = dataManager.FarmInfo.Clients.Any(c => c.Id == client.Id);
         if (exists)
         {
-            result = PendingOperationResult.AlreadyExists;
-        }
-        else
-        {
-            dataManager.FarmInfo.Clients.Add(client);
-            result = PendingOperationResult.Completed;
+            return PendingOperationResult.AlreadyExists;
         }
 
-        return result;
+        dataManager.FarmInfo.Clients.Add(client);
+        return PendingOperationResult.Completed;
     }// end:  Add(...)
 
 
@@ -76,25 +71,20 @@
     /// <returns></returns>
     public PendingOperationResult UpdateId(IFarmOperation updateIdOperation, IDataManager dataManager)
     {
-        PendingOperationResult result = PendingOperationResult.Undefined;
         Client client = updateIdOperation.Client;
 
         _logger.Info($"Editing Client Id: [{client.Name} ({updateIdOperation.Id}) => ({client.Id})]");
 
         var existingClient = dataManager.FarmInfo?.Clients?.FirstOrDefault(c => c.Id.Equals(updateIdOperation.Id));
 
-        if (existingClient != null)
+        if (existingClient == null)
         {
-            existingClient.Id = client.Id;
-            existingClient.LastModifiedDate = client.LastModifiedDate;
-            result = PendingOperationResult.Completed;
-        }
-        else
-        {
-            result = PendingOperationResult.NotFoundFailure;
+            return PendingOperationResult.NotFoundFailure;
         }
 
-        return result;
+        existingClient.Id = client.Id;
+        existingClient.LastModifiedDate = client.LastModifiedDate;
+        return PendingOperationResult.Completed;
     }// end:  UpdateId(...)
 
 
@@ -106,25 +96,20 @@
     /// <returns></returns>
     public PendingOperationResult Edit(IFarmOperation editOperation, IDataManager dataManager)
     {
-        PendingOperationResult result = PendingOperationResult.Undefined;
         Client client = editOperation.Client;
 
         _logger.Info($"Editing Client: [{client.Name} ({client.Id})]");
 
         var existingClient = dataManager.FarmInfo?.Clients?.FirstOrDefault(c => c.Id == client.Id);
 
-        if (existingClient != null)
+        if (existingClient == null)
         {
-            existingClient.Name = client.Name;
-            existingClient.LastModifiedDate = client.LastModifiedDate;
-            result = PendingOperationResult.Completed;
-        }
-        else
-        {
-            result = PendingOperationResult.NotFoundFailure;
+            return PendingOperationResult.NotFoundFailure;
         }
 
-        return result;
+        existingClient.Name = client.Name;
+        existingClient.LastModifiedDate = client.LastModifiedDate;
+        return PendingOperationResult.Completed;
     }// end:  Edit(...)
 
 
@@ -136,31 +121,24 @@
     /// <returns></returns>
     public PendingOperationResult Remove(IFarmOperation removeOperation, IDataManager dataManager)
     {
-        PendingOperationResult result = PendingOperationResult.Undefined;
         Client client = removeOperation.Client;
 
         _logger.Info($"Removing Client: [{client.Name} ({client.Id})]");
 
         var existingClient = dataManager.FarmInfo?.Clients?.FirstOrDefault(c => c.Id == client.Id);
 
-        if (existingClient != null)
+        if (existingClient == null)
         {
-            if (dataManager.FarmInfo.Farms.Any(x => x.ParentClient?.Id == client.Id))
-            {
-                result = PendingOperationResult.AlreadyExists;
-            }
-            else
-            {
-                dataManager.FarmInfo.RemoveFarmObject(FarmObjectType.Client, existingClient.Id);
-                result = PendingOperationResult.Completed;
-            }
-        }
-        else
-        {
-            result = PendingOperationResult.NotFoundFailure;
+            return PendingOperationResult.NotFoundFailure;
         }
 
-        return result;
+        if (dataManager.FarmInfo.Farms.Any(x => x.ParentClient?.Id == client.Id))
+        {
+            return PendingOperationResult.AlreadyExists;
+        }
+
+        dataManager.FarmInfo.RemoveFarmObject(FarmObjectType.Client, existingClient.Id);
+        return PendingOperationResult.Completed;
     }// end:  Remove(...)
 
 
@@ -173,25 +151,20 @@
     public PendingOperationResult AssignNewId(IFarmOperation updateIdOperation, IDataManager dataManager)
     {
         Client client = updateIdOperation.Client;
-        PendingOperationResult result = PendingOperationResult.Undefined;
 
+        // The first client with this Id keeps it; only the next one is a duplicate.
         var existingClient = dataManager.FarmInfo?.Clients?
-            .GroupBy(t => t.Id == client.Id).Where(group => group.Key && group.Count() > 1)
-                .FirstOrDefault()?.Skip(1).FirstOrDefault();
+            .Where(c => c.Id == client.Id).Skip(1).FirstOrDefault();
 
-        if (existingClient != null)
+        if (existingClient == null)
         {
-            existingClient.Id = Guid.NewGuid();
-            existingClient.LastModifiedDate = DateTime.UtcNow;
-            result = PendingOperationResult.Completed;
-            _logger.Info($"change duplicate Client Id: [{existingClient.Name}: {existingClient.Id} ");
-        }
-        else
-        {
-            result = PendingOperationResult.NotFoundFailure;
+            return PendingOperationResult.NotFoundFailure;
         }
 
-        return result;
+        existingClient.Id = Guid.NewGuid();
+        existingClient.LastModifiedDate = DateTime.UtcNow;
+        _logger.Info($"change duplicate Client Id: [{existingClient.Name}: {existingClient.Id} ");
+        return PendingOperationResult.Completed;
     }// end:  AssignNewId(...)
 
     #endregion
